The export loop only ever sends the window set by the configured day count, and only when its interval comes round. If older entries are corrected, there is no way to send them again without changing the configured days for every pass. Other code should be able to call PetlaMuchy.WyslijTeraz(int dni) to get one pass straight away that reaches that many days back, from 1 to 366, and never less than the usual window. It should return false if the number is out of range or the loop is not running. Scheduled passes keep their window and interval.

Each pass computes DataOd as today minus IloscDni, calls SqlKomendy.PrzygotujDaneVtech with that window, and then sits in Thread.Sleep(IloscMinut). Both numbers come from the VTECHFK semaphore, as the header comment says. Nothing outside the loop can ask for a different window just once, and nothing but Stop, which aborts the thread, can cut the sleep short. IloscDni is public, so a caller could overwrite it, but that would widen every later pass as well, and the effect would still wait for the sleep to finish.

The request therefore needs two things: a day count that is used once and then forgotten, and a wait that can be interrupted. I keep the day count in its own field, with 0 meaning that nothing is waiting, and replace the sleep with Monitor.Wait on a private lock object, with IloscMinut as the timeout. Left alone, the wait lasts the same number of milliseconds as the sleep does today. Running the export directly on the caller's thread would be shorter to write, but the loop passes the shared connection P to every call, and two passes using it at once is a risk I do not want to take. Letting the loop do the work keeps the passes in sequence.

Monitor also suits this better than an event object. With an event, a request made before the first pass would leave the signal set, so the loop would run a second, pointless pass immediately afterwards. Here the loop checks the field under the lock before it waits. A request that arrives while an export is in progress is found at that check, the wait is skipped, and the next pass serves it. A request that arrives during the wait pulses the lock and ends it. Neither case loses the request.

Take an interval of 900000 milliseconds, 7 configured days, and a date of 10 June. Today every pass covers 3 June to 10 June, and the next one starts only after the full sleep. With WyslijTeraz(30) called during the wait, the loop wakes, takes 30, clears the field, and exports 11 May to 10 June. The pass after that finds 0 in the field and goes back to 3 June, assuming the date has not changed.

After a one-off pass the loop waits a full interval again, so that pass takes the place of the scheduled one it got ahead of. That is why it must not be narrower than usual: WyslijTeraz(3) with 7 configured days still exports 7 days, otherwise the regular window would go out late. If two requests are waiting together, the larger number is kept, because its window contains the smaller one. When nothing has been requested, the day count is exactly IloscDni, with no comparison applied, so the scheduled window stays as it is for any configured value.

The range check belongs in the method rather than in the loop. A huge number would make AddDays throw on the export thread, far from whoever passed it, so the caller gets false instead. I set the ceiling at 366 days, which covers a full year back even across a leap day. The method also returns false when m_bStop is set, when Start has not created a thread, or when that thread has ended. A result of true means the request was accepted, not that the export has finished; a stop that follows closely can still prevent it.

The existing callers only use Start and Stop, and neither method changes. Setting m_bStop alone still takes effect only once the wait is over, so I keep that comment and adjust its wording. The header comment also needs a sentence on the one-off pass, since it describes the loop purely in terms of IloscDni and the interval.

Tests should pin down that 0 and 367 are refused while 1 and 366 are accepted on a running loop, and that any call before Start returns false. With a substitute for the export call, they should also check that a request for 30 days wakes a long wait, that the following pass uses the configured count again, that a request for 3 does not shrink a 7-day window, and that a request made during an export is served right after it.

@@ -3,7 +3,8 @@
  * interval and a day count from the VTECHFK semaphore, then repeatedly calls
  * SqlKomendy.PrzygotujDaneVtech for the last IloscDni days and sleeps for the interval. All state
  * is static and shared. Stop, or a bad semaphore value, sets m_bStop, which ends the loop and
- * writes a closing log entry.
+ * writes a closing log entry. WyslijTeraz ends the current wait early and asks for one pass that
+ * may reach further back than IloscDni days.
  */
 using System;
 using System.Threading;
@@ -41,6 +42,11 @@
         /// </summary>
         public static int IloscMinut = 10;
         public static int IloscDni = 10;
+        // The longest one-off window that WyslijTeraz accepts.
+        private const int MaksDniJednorazowo = 366;
+        // Days asked for by WyslijTeraz, 0 when nothing is waiting. Guarded by m_Blokada.
+        private static int m_DniJednorazowe = 0;
+        private static readonly object m_Blokada = new object();
         #endregion
         #region** Metody **
         ///<summary>WysylanieDoMuchy</summary>
@@ -113,17 +119,49 @@
                     continue;
                 }
                 DateTime DataDo = DateTime.Today;
-                // The window runs from IloscDni days before today up to today, both at midnight.
+                int dni = IloscDni;
+                lock (m_Blokada)
+                {
+                    // A one-off request widens this pass only and never narrows it.
+                    if (m_DniJednorazowe != 0)
+                    {
+                        dni = Math.Max(dni, m_DniJednorazowe);
+                        m_DniJednorazowe = 0;
+                    }
+                }
+                // The window runs from dni days before today up to today, both at midnight.
                 // With 7 days on the 10th, it covers the 3rd to the 10th.
-                DateTime DataOd = DateTime.Today.AddDays(-IloscDni);
+                DateTime DataOd = DateTime.Today.AddDays(-dni);
                 SqlKomendy.PrzygotujDaneVtech(P, DataOd, DataDo);
-                // A stop request is seen only after this sleep ends, unless Stop aborts the
-                // thread.
-                Thread.Sleep(IloscMinut);
+                // A stop request is seen only after this wait ends, unless Stop aborts the
+                // thread. A request made during the export skips the wait.
+                lock (m_Blokada)
+                {
+                    if (m_DniJednorazowe == 0)
+                        Monitor.Wait(m_Blokada, IloscMinut);
+                }
                 
             }
             Logowanie.ZapiszDoLoguBiezacego(Napisy.Napis("Koniec VTECH FK"));
 
+        }
+        ///<summary>
+        /// Asks the running loop for one pass now, reaching dni days back (1 to 366). Returns
+        /// false when dni is out of range or the loop is not running.
+        ///</summary>
+        public static bool WyslijTeraz(int dni)
+        {
+            if (dni < 1 || dni > MaksDniJednorazowo)
+                return false;
+            if (m_bStop || m_Watek == null || !m_Watek.IsAlive)
+                return false;
+            lock (m_Blokada)
+            {
+                // Of several waiting requests the widest is kept, as it covers the others.
+                m_DniJednorazowe = Math.Max(m_DniJednorazowe, dni);
+                Monitor.Pulse(m_Blokada);
+            }
+            return true;
         }
         ///<summary>Metoda Stop</summary>
         public static void Stop()
